The menu scene used by the tests can only be driven one way: to the mission selector. Coming back, opening the settings, applying them and leaving them all have to be spelled out click by click, with the waiting times repeated as bare numbers. As a result, some ordinary menu use is never checked: a second visit to the selector, leaving the settings without applying, and the lowest quality level and largest size as stopping points. Let the scene make all of these trips and cover those cases. Existing tests must keep every check and keep working unchanged.

The scene class offers one trip today. OpenMissionSelector clicks the campaign button and runs 2.1 seconds of frames, so a test that wants the selector says so in one call. Nothing matches it in the other direction, and nothing at all covers the settings screen. A test that wants to return has to click the selector's back button and remember the right wait itself.

That wait is the awkward part. The figure 2.1 stands in the helper, again after the campaign click in the first test, and again after the back click. The figure 0.2 stands after both settings applies. The comments explain what the numbers are for, but the numbers are tied to each other only by that prose. If a flight gets longer, someone has to find every copy.

The missing trips also leave gaps in what is checked. The first test goes out once and back once, then ends with the camera under the main menu's transform. A menu that left something behind on the first visit, say a flight that still counts as running or a second selector view, would pass. Players move back and forth between these screens, so the second visit deserves a check as much as the first.

I give the scene two named durations and four more trips: back from the selector, into the settings, applying them, and out of them. The durations are public constants because the tests that click by hand still need them. Their values stay at 2.1 and 0.2, so every place that uses them runs the same number of seconds as now.

I leave OpenMissionSelector with its name, its lack of parameters and its single click. The mission selection tests call it and then read the listed missions and the active marker, so they should see exactly the scene they see today. Only the source of the wait changes. A single navigation method taking a target screen would be an alternative, but it would force those callers to change or leave two ways of saying the same thing.

I do not rewrite the first test on top of the new trips. It checks that the menu view hides on the click itself, and that the selector hides on the back click, both before any frame runs. A helper that clicks and then waits would swallow that moment and weaken the check. So that test keeps its explicit clicks and only takes the named duration, while the new test uses the helpers for whole trips.

The settings trips deliberately run no frames on opening and closing. Those screens swap without a camera flight, and a hidden wait would let a delayed swap slip past the assertions that follow. Applying is different: the comment in the settings test says the first apply goes to the smallest size and then the chosen one, so that helper waits out the display switch. The pass over the listed sizes can use it directly, since it clicks apply and waits 0.2 seconds with nothing between the two.

For the repeated visit I run the same round trip twice in a loop. With the present test, the sequence is one campaign click, 2.1 seconds, one back click, 2.1 seconds, and the end. With the new one, the second pass starts from a menu that has already been left and re-entered, and it must again put the camera under the selector's transform and then under the main menu's. The selector lookup probably also fails if a second visit creates another view, because the scene finds it as a single object.

Leaving the settings without applying needs its own test. The settings test shows that the quality level is still 3 while a lower choice is pending and becomes 2 after apply. It says nothing about a pending choice that is abandoned. I start windowed at the first listed size, choose a lower quality and the next size, press the full-screen arrow, and go back. The quality, width, height and windowed mode must all be what they were.

That test has to wait before it looks. If going back did start a display switch, an immediate reading of the size could miss it. Running the same 0.2 seconds that an apply needs closes that hole. Afterwards I reopen and close the settings and fly to the selector, which shows that the abandoned choice leaves the menu usable and that the campaign button works after a detour.

The lower end of the quality list is the mirror of something already covered. The test over the listed sizes finishes at level 5, but no test goes down to the bottom. From level 3, three presses of the previous arrow should reach level 0, and a fourth should do nothing. I take the number of presses from the level read at the start rather than writing 3, so the test states its intent and survives a different default.

Reading only the level after the extra press would not be quite enough. A selector could let its choice run to minus one and clamp it only on apply, and the level would still read 0. So after checking 0 I press the next arrow once and apply again, expecting level 1. A choice that had slipped below the end would need two presses and would give 0 there. I also compare the quality text before and after the extra press, without hard-coding the name of the lowest level.

The largest size is the other end that goes unchecked. With four sizes the final pass applies the third in place of the desktop's, as the comment there explains, and afterwards the test looks only at the mode and the quality. I add one further press of the next arrow at the end and expect the text to show the last listed size. If the list wrapped round, the text would show the first size instead. This belongs in that test, because it is already standing at that end.

The part I am inferring is how the selectors behave at the two unvisited ends. They probably stop, as the opposite ends are expected to, and the new checks should be run against the menu code to confirm it. If one of them wraps instead, that is a question for the menu and not a reason to soften the check. Nothing else needs to change, since the new members only add to what the scene already offers.

@@ -24,6 +24,15 @@
 	/// </summary>
 	internal class MenuScene
 	{
+		/// <summary>
+		/// How long a test waits for the camera to fly from one menu to the other and settle there.
+		/// </summary>
+		public const float FlightSeconds = 2.1f;
+		/// <summary>
+		/// How long a test waits for applied video settings to reach the display.
+		/// </summary>
+		public const float DisplaySwitchSeconds = 0.2f;
+
 		/// <summary>
 		/// Both menus get this canvas as their ViewContainer, and every view lookup below searches
 		/// only under it.
@@ -153,9 +162,42 @@
 		public void OpenMissionSelector()
 		{
 			MenuView.CampaignButton.onClick.Invoke();
-			// The first test shows the camera is parented to the selector after this same 2.1 s
-			// wait.
-			Frames.RunSeconds(2.1f);
+			// The first test shows the camera is parented to the selector after this same wait.
+			Frames.RunSeconds(FlightSeconds);
+		}
+
+		/// <summary>
+		/// Back from the mission selector, then the flight to the main menu.
+		/// </summary>
+		public void CloseMissionSelector()
+		{
+			SelectorView.BackButton.onClick.Invoke();
+			Frames.RunSeconds(FlightSeconds);
+		}
+
+		/// <summary>
+		/// Shows the settings. No frame runs, since they open on the click itself.
+		/// </summary>
+		public void OpenSettings()
+		{
+			MenuView.SettingsButton.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Applies the chosen video settings, then waits for the display to switch.
+		/// </summary>
+		public void ApplySettings()
+		{
+			SettingsView.ApplyButton.onClick.Invoke();
+			Frames.RunSeconds(DisplaySwitchSeconds);
+		}
+
+		/// <summary>
+		/// Back from the settings, applying nothing. No frame runs here either.
+		/// </summary>
+		public void CloseSettings()
+		{
+			SettingsView.BackButton.onClick.Invoke();
 		}
 	}
 
@@ -177,7 +219,7 @@
 			menuView.CampaignButton.onClick.Invoke();
 			// The menu view hides on the click itself, before any frame runs.
 			Assert.False(menuView.gameObject.activeSelf);
-			Frames.RunSeconds(2.1f);
+			Frames.RunSeconds(MenuScene.FlightSeconds);
 
 			Assert.True(scene.SelectorView.IsActive);
 			// Assert.Same checks reference identity: after the flight the camera is parented under
@@ -185,12 +227,33 @@
 			Assert.Same(scene.Selector.transform, scene.Camera.transform.parent);
 
 			scene.SelectorView.BackButton.onClick.Invoke();
-			// Back hides the selector at once; the flight back then needs another 2.1 s.
+			// Back hides the selector at once; the flight back then needs as long as the first.
 			Assert.False(scene.SelectorView.IsActive);
-			Frames.RunSeconds(2.1f);
+			Frames.RunSeconds(MenuScene.FlightSeconds);
 
 			Assert.True(menuView.gameObject.activeSelf);
 			Assert.Same(scene.MainMenu.transform, scene.Camera.transform.parent);
+		}
+
+		[Fact]
+		public void TheSelectorAndTheMenuCanBeVisitedAgain()
+		{
+			var scene = MenuScene.Build();
+			var menuView = scene.MenuView;
+
+			// The second pass starts from a menu that was already left and entered again.
+			for (var visit = 0; visit < 2; visit++)
+			{
+				scene.OpenMissionSelector();
+				Assert.True(scene.SelectorView.IsActive);
+				Assert.False(menuView.gameObject.activeSelf);
+				Assert.Same(scene.Selector.transform, scene.Camera.transform.parent);
+
+				scene.CloseMissionSelector();
+				Assert.False(scene.SelectorView.IsActive);
+				Assert.True(menuView.gameObject.activeSelf);
+				Assert.Same(scene.MainMenu.transform, scene.Camera.transform.parent);
+			}
 		}
 
 		[Fact]
@@ -211,7 +274,7 @@
 			Assert.Equal(3, QualitySettings.GetQualityLevel());
 			settingsView.ApplyButton.onClick.Invoke();
 			// The first apply switches the display: the smallest size, then the chosen one.
-			Frames.RunSeconds(0.2f);
+			Frames.RunSeconds(MenuScene.DisplaySwitchSeconds);
 
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
 			Assert.True(Screen.fullScreen);
@@ -258,8 +321,7 @@
 			for (var i = 0; i < listed.Length; i++)
 			{
 				Assert.Equal(listed[i].width + " x " + listed[i].height, settingsView.ResolutionText.text);
-				settingsView.ApplyButton.onClick.Invoke();
-				Frames.RunSeconds(0.2f);
+				scene.ApplySettings();
 				// With four sizes, passes 0 to 2 apply listed[i], and pass 3 applies listed[2] in
 				// place of the desktop's listed[3].
 				var applied = listed[Math.Min(i, listed.Length - 2)];
@@ -272,6 +334,68 @@
 			// through every apply.
 			Assert.False(Screen.fullScreen);
 			Assert.Equal(5, QualitySettings.GetQualityLevel());
+
+			// The last pass ended by choosing the desktop's size again; one more press stops there.
+			settingsView.NextResolutionButton.onClick.Invoke();
+			var largest = listed[listed.Length - 1];
+			Assert.Equal(largest.width + " x " + largest.height, settingsView.ResolutionText.text);
+		}
+
+		[Fact]
+		public void QualityStopsAtTheLowestLevel()
+		{
+			var scene = MenuScene.Build();
+			var settingsView = scene.SettingsView;
+			var start = QualitySettings.GetQualityLevel();
+			scene.OpenSettings();
+
+			// One press for each level below the current one reaches level 0.
+			for (var i = 0; i < start; i++)
+			{
+				settingsView.PrevQualityButton.onClick.Invoke();
+			}
+			var lowest = settingsView.QualityText.text;
+			settingsView.PrevQualityButton.onClick.Invoke();
+			Assert.Equal(lowest, settingsView.QualityText.text);
+			scene.ApplySettings();
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+			// A single press leaves the end, so the extra one above was not counted.
+			settingsView.NextQualityButton.onClick.Invoke();
+			scene.ApplySettings();
+			Assert.Equal(1, QualitySettings.GetQualityLevel());
+		}
+
+		[Fact]
+		public void BackFromSettingsAppliesNothingAndLeavesTheMenuReady()
+		{
+			var listed = Screen.resolutions;
+			Screen.SetResolution(listed[0].width, listed[0].height, false);
+			var scene = MenuScene.Build();
+			var settingsView = scene.SettingsView;
+			var quality = QualitySettings.GetQualityLevel();
+
+			scene.OpenSettings();
+			settingsView.PrevQualityButton.onClick.Invoke();
+			settingsView.NextResolutionButton.onClick.Invoke();
+			Assert.Equal(listed[1].width + " x " + listed[1].height, settingsView.ResolutionText.text);
+			settingsView.NextFullScreenButton.onClick.Invoke();
+			scene.CloseSettings();
+			// Waits as long as an apply needs, so a switch started by Back would show.
+			Frames.RunSeconds(MenuScene.DisplaySwitchSeconds);
+
+			Assert.Equal(quality, QualitySettings.GetQualityLevel());
+			Assert.Equal(listed[0].width, Screen.width);
+			Assert.Equal(listed[0].height, Screen.height);
+			Assert.False(Screen.fullScreen);
+
+			// The settings open a second time, and the campaign still starts after them.
+			scene.OpenSettings();
+			Assert.True(settingsView.gameObject.activeSelf);
+			scene.CloseSettings();
+			Assert.False(settingsView.gameObject.activeSelf);
+			scene.OpenMissionSelector();
+			Assert.Same(scene.Selector.transform, scene.Camera.transform.parent);
 		}
 
 		[Fact]
